Registering an email address that a person already has does nothing, even when the caller asks for it to be primary. The call returns as if it worked, so nobody can switch an existing secondary address to primary this way. An already linked address should become the person's primary one on request, with the old primary losing its flag and the login following. If another account uses the address as its login, the request should fail with the existing message. That refusal, for new addresses too, should come before any address is created, so that nothing is left behind.

RegisterEmailAddress treats "already linked" as "nothing to do". The query reduces the match to a boolean, emailAlreadyLinked, and everything that matters sits under if (!emailAlreadyLinked). That is right for a repeated request that asks for nothing new. It is wrong when the caller passes Primary true for an address that is linked but not primary, because the flag is never looked at. The caller gets its own object back, with Primary still true, and has no sign that the database disagrees.

A concrete case: person 7 has address row 31, which is primary, and row 32, which is not. The caller registers the text of row 32 with Primary true. Today AnyAsync gives true, the block is skipped, and nothing is saved: row 31 stays primary, while the returned object says that row 32's address is. I want the same call to end with row 31 false and row 32 true, and the login moved to the new primary.

To do that I need the row itself, not just the fact that it exists. So the query returns the matching address entity, linkedEmail, or null when there is none. From it I derive promoteLinked: the address is linked, the caller wants it primary, and the row is not primary yet. The main block then runs for a new address or for a promotion, and for nothing else.

I considered a separate branch for promotion with its own availability check, flag clearing, save and login update. It would repeat nearly everything the present flow does, and two copies of the primary rules would drift apart. Only two steps really differ: a promotion must not create an address through ContactData, and it must not add a second PersonEmailAddress row. Making those two steps conditional on linkedEmail being null keeps one set of rules for what being primary means.

The same address text could be linked to a person through more than one address row, since the where clause compares p.Address and not p.ID. If I took an arbitrary match, I might pick a non-primary duplicate while its twin is already primary, and shuffle flags for no benefit. Ordering by p.Primary descending makes the primary row win, so promoteLinked is false and the request stays a no-op.

The second weakness is in the order of the steps. At present ContactData.AddEmailAddress runs first, and only then is UserData.UsernameInUse consulted. The comment beside the check even says that the throw comes after the address has been added. Since address.ID from that call feeds the join row, the address has probably been saved by then, so a refusal leaves an address row that belongs to nobody.

Take a person whose user ID is 12, registering a new address as primary when another account already logs in with it. Today AddEmailAddress creates the row, onBehalfUserId is 12, UsernameInUse returns true, and the exception leaves the method with the address created but unlinked. With the check moved ahead of creation, the same inputs give the same exception text, and AddEmailAddress is never called. This matters more once promotions share the path, because a refused promotion must also leave the old primary alone.

Moving the check means that it reads Primary and Address from the caller's object, not from the one AddEmailAddress hands back. By that point the default has been applied, so a person without any primary address is still checked as a primary request. I expect AddEmailAddress to return the same text and flag that it receives, but that is an assumption about other code and still has to be confirmed. The later steps keep using the returned object, so its ID and flag are used as before.

The loop that clears flags needs some care. For a new address it is harmless, because the address is not linked yet and the loop never reaches it. An address being promoted is linked, so the loop does visit it and sets Primary to false along with the rest. I therefore set linkedEmail.Primary to true after the loop. Both come from the same context, so the change tracker should hold a single instance for the row, and the final value is the one that gets saved.

The cleared flags and the promoted flag go out in one SaveChangesAsync, just as the cleared flags and the new link do now. A failed save therefore should not leave a person with no primary address or with two. The authentication database is still updated in a separate save afterwards, as the header comment describes. I am not trying to join the two databases in one transaction here; that is a different problem, and a much larger one.

The quiet cases should stay quiet. A linked address passed with Primary false saves nothing, even if the person has no primary address at all, because the default that turns the flag on is only reached inside the block. A linked address that is already primary also saves nothing. In every linked case the method returns the caller's own object, so its ID is whatever the caller put there. I leave that as it is, since filling it in would be a further change to what callers receive.

Callers will notice two things. Asking for a linked address as primary can now throw the existing "already in use as the primary address by another account" message where it used to return quietly, and when it succeeds the person's login changes too. That is what a caller asking for Primary should expect, but it deserves to be written down, so I describe the behaviour above the method and correct the header comment. Teacher details go through PersonData.AddPersonEmailAddress, and whether that ends up in this method is worth checking.

Tests should pin down the promotion of row 32 over row 31: exactly one primary flag afterwards, no new address row, no second link, and the login equal to the promoted address. A refused promotion should leave both flags untouched, and a refused new address should leave the address table unchanged. Two more cases should assert that nothing is written: a linked address with Primary false, and one that is already primary. An ordinary new address, primary and not, should still be created and linked once. A person with no user row gives onBehalfUserId 0, so the in-use check is skipped and promotion should still go through.

@@ -1,8 +1,10 @@
 /*
- * Links an email address to a person after an access check. It confirms the person exists and does
- * nothing more if the same address string is already linked; otherwise it creates the address
- * through ContactData and adds a join row. A primary address clears the flag on the person's other
- * addresses. Once the primary database is saved, the person's user record in the authentication
+ * Links an email address to a person after an access check. It confirms the person exists, then
+ * creates the address through ContactData and adds a join row. If the same address string is already
+ * linked, it only makes that address primary, when the caller asks for it and it is not primary yet.
+ * An address that is another account's login is refused as primary before any address is created.
+ * A primary address clears the flag on the person's other addresses.
+ * Once the primary database is saved, the person's user record in the authentication
  * database takes that address as its username and email, in a separate save.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,13 @@
 {
     public partial class PersonData
     {
+        /// <summary>
+        /// Registers an email address for a person, or makes an already linked address the primary one
+        /// when <paramref name="address"/> has its Primary flag set.
+        /// </summary>
+        /// <returns>The created address, or the object passed in when the address was already linked.</returns>
+        /// <exception cref="Exception">The person does not exist, or the address would become primary
+        /// while another account uses it as its login.</exception>
         public static async Task<TDS_EmailAddress> RegisterEmailAddress(int requestorId, int personId, TDS_EmailAddress address)
         {
             await DataAccessSecurity.CheckPersonAccess(personId, requestorId);
@@ -34,56 +43,71 @@
             // When no person row has this ID, control goes to the else branch, which throws.
             if (matchingPersonIds.Any())
             {
-                //Nothing to do if this address is already linked to the person
-                bool emailAlreadyLinked = await (from p in norlavexDb.EmailAddresses
-                                                 join q in norlavexDb.PersonEmailAddresses on p.ID equals q.EmailAddressID
-                                                 where p.Address.Equals(address.Address) && q.PersonID.Equals(personId)
-                                                 select p).AnyAsync();
+                //Find this address if it is already linked to the person, a primary row first if there are several
+                var linkedEmail = await (from p in norlavexDb.EmailAddresses
+                                         join q in norlavexDb.PersonEmailAddresses on p.ID equals q.EmailAddressID
+                                         where p.Address.Equals(address.Address) && q.PersonID.Equals(personId)
+                                         orderby p.Primary descending
+                                         select p).FirstOrDefaultAsync();
 
-                // When the address is already linked, the input object is returned unchanged, with
-                // nothing saved and no primary handling.
-                if (!emailAlreadyLinked)
+                // A linked address that is not primary yet can be promoted. Any other request for a
+                // linked address returns the input object unchanged, with nothing saved.
+                bool promoteLinked = linkedEmail != null && address.Primary && !linkedEmail.Primary;
+
+                if (linkedEmail == null || promoteLinked)
                 {
                     // For example, a person with no linked addresses, or only non-primary ones,
                     // gets this address as primary even if the caller passed Primary false.
                     if (!await norlavexDb.PersonEmailAddresses.AnyAsync(a => a.PersonID == personId && a.EmailAddress.Primary))
                         address.Primary = true;
 
-                    // The returned object replaces the local one; its ID feeds the join row and
-                    // its Primary flag drives both primary branches below.
-                    address = await ContactData.AddEmailAddress(address, requestorId);
-
-                    //Some services use the user email address as their login, the corresponding row in the authentication database 
-                    //must be updated to match.
                     if (address.Primary)
                     {
                         //Verify no one else has this as their account email address
                         int onBehalfUserId = await norlavexDb.Users.Where(a => a.PersonID == personId).Select(a => a.UserID).FirstOrDefaultAsync();
 
                         // A person without a user row yields 0 here, so the username check is
-                        // skipped; the throw happens after AddEmailAddress has already run.
+                        // skipped; the throw happens before any address is created or changed.
                         if (onBehalfUserId > 0 && await UserData.UsernameInUse(address.Address, onBehalfUserId))
                         {
                             throw new Exception("This email address is already in use as the primary address by another account, you can still register it for this account however it cannot be the primary address.");
                         }
+                    }
 
+                    // Only a new address is created. The returned object replaces the local one; its
+                    // ID feeds the join row and its Primary flag drives both primary branches below.
+                    if (linkedEmail == null)
+                        address = await ContactData.AddEmailAddress(address, requestorId);
+
+                    //Some services use the user email address as their login, the corresponding row in the authentication database 
+                    //must be updated to match.
+                    if (address.Primary)
+                    {
                         //Remove primary flag on anything else
                         foreach (PersonEmailAddress pe in await norlavexDb.PersonEmailAddresses.Where(p => p.PersonID == personId).ToArrayAsync())
                         {
-                            // The new address is not linked yet, so this loop leaves its flag
-                            // alone.
+                            // A new address is not linked yet, so this loop leaves its flag
+                            // alone. One being promoted is cleared here too and set again below.
                             pe.EmailAddress.Primary = false;
                         }
                     }
 
-                    //Associate new email address
-                    norlavexDb.PersonEmailAddresses.Add(new PersonEmailAddress()
+                    if (linkedEmail == null)
                     {
-                        PersonID = personId,
-                        EmailAddressID = address.ID
-                    });
+                        //Associate new email address
+                        norlavexDb.PersonEmailAddresses.Add(new PersonEmailAddress()
+                        {
+                            PersonID = personId,
+                            EmailAddressID = address.ID
+                        });
+                    }
+                    else
+                    {
+                        //Already associated, only the primary flag moves. Must stay after the loop above
+                        linkedEmail.Primary = true;
+                    }
 
-                    // Writes the cleared flags and the new link together, before the
+                    // Writes the cleared flags and the new link or promoted flag together, before the
                     // authentication database is touched.
                     await norlavexDb.SaveChangesAsync();
 
